The archive writer repeats the same facts about the 128-byte index record in several places. Each file name is encoded to UTF-8 twice, once to filter by length and again when written. The 96-byte name width is a bare literal in two spots. The 24 reserved bytes are spelled out as six separate zero writes. If these drift apart, the offsets or record layout silently break. Please restate the record layout once and encode each name once, with no change to the archive format or to which files are included.

Today `Create` builds the entry list in one loop and writes the index in a second. In the first loop it calls `Encoding.UTF8.GetByteCount(fileInfo.Name)` and skips the file if that count is 96 or more. It stores the name as a string in `Entry.Name`. In the second loop it calls `Encoding.UTF8.GetBytes(entry.Name)` to get the same bytes again. It then computes `96 - nameBytes.Length` as padding, guarded by `if (padding > 0)`. It writes the offset and the size, then finishes the record with six `arcWriter.Write(0)` calls. So the name width of 96 sits as a literal in two places, and the name is encoded twice. The reserved tail is six statements rather than one statement about 24 bytes.

None of this is wrong today, but the record layout is smeared across the method. Say someone changes the filter bound and not the padding arithmetic, or the other way round. The index records would then stop being 128 bytes, and every later record would be misread. Callers pass a target path and a folder, and the program and its tests go through this one method. The layout is the thing that must never shift, so it should be stated once.

My plan has four parts. First, I add two private constants at the top of the class. `NameFieldSize` is 96 and `ReservedFieldSize` is 24, and a comment gives the whole record as name, two UInt32s and reserved bytes. Second, the filter loop encodes the name once with `GetBytes`. It compares the byte array length against `NameFieldSize` and stores the array in the entry. Third, the index loop writes `entry.NameBytes` directly and pads with `new byte[NameFieldSize - entry.NameBytes.Length]`. It finishes with a single `Write(new byte[ReservedFieldSize])`. Fourth, the private `Entry` struct swaps its `Name` string for a `NameBytes` array. Nothing else in the method reads `Entry.Name`. The struct is private, so no other file can depend on it.

I also thought about a helper method that writes one whole record. With the constants in place the loop body is only five writes, so a helper would add indirection without removing further duplication. I also kept the string and a cached byte count instead of the array. That would still need a second encoding pass, which is the duplication I want gone.

The `if (padding > 0)` guard can go. The filter now keeps only names whose byte length is strictly less than `NameFieldSize`, so the padding is always at least one byte. Even at zero, `new byte[0]` would be a harmless empty write. The six zero Int32s become one write of 24 zero bytes. BinaryWriter writes an Int32 zero as four zero bytes, so the output is byte-for-byte the same. The 96 + 4 + 4 + 24 = 128 comment stays true, and I reword it to speak of zero bytes rather than Int32s.

In the filter loop I test `fileInfo.Length == 0` first, as the original short-circuit effectively did. An empty file still costs no encoding and is skipped as before. `GetBytes` and `GetByteCount` use the same replacement fallback for a given string, so the length test gives exactly the same answer. No file that was included before is dropped now, and no skipped file is now included. `Convert.ToUInt32` keeps its place and still throws for files over 4 GiB, and the comment about that stays next to it.

Two examples show the records are unchanged. "a.txt" encodes to 5 bytes. Before, it was encoded twice and padded with 91 zero bytes after an `if` check. Now it is encoded once and padded with `96 - 5` = 91 zero bytes, then offset, size and 24 zero bytes, 128 in total. A name of 96 ASCII characters gives a byte count of 96. The old `>= 96` check skipped it, and the new `nameBytes.Length >= NameFieldSize` check skips it too. A two-character CJK name plus ".txt" is 6 + 4 = 10 bytes either way, with 86 bytes of padding.

The order of entries and the offset arithmetic with `cumSize` do not change, so the data section still lines up with the index. A test should build archives from a folder with mixed names: an empty file, a name of exactly 95 and exactly 96 UTF-8 bytes, and a multibyte name. It should then assert the entry count, that each record is 128 bytes, and the exact offsets and sizes read back from the index. Best of all, it should compare the whole output against bytes produced before this refactor.

@@ -12,6 +12,11 @@
 
 internal static class Archive
 {
+    // Each index record is a fixed-width UTF-8 name field, a UInt32 offset, a UInt32 size,
+    // then reserved zero bytes: 96 + 4 + 4 + 24 = 128 bytes.
+    private const int NameFieldSize = 96;
+    private const int ReservedFieldSize = 24;
+
     /// <summary>
     /// Create archive
     /// </summary>
@@ -29,14 +34,17 @@
         foreach (string entryPath in Directory.EnumerateFiles(folderPath))
         {
             FileInfo fileInfo = new FileInfo(entryPath);
+            if (fileInfo.Length == 0)
+                continue;
             // Names of 96 UTF-8 bytes or more are skipped so the name can fit its 96-byte field.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(fileInfo.Name);
+            if (nameBytes.Length >= NameFieldSize)
+                continue;
             // Files over 4 GiB make Convert.ToUInt32 throw.
-            if (fileInfo.Length == 0 || Encoding.UTF8.GetByteCount(fileInfo.Name) >= 96)
-                continue;
             Entry entry = new Entry
             {
                 Path = entryPath,
-                Name = fileInfo.Name,
+                NameBytes = nameBytes,
                 Size = Convert.ToUInt32(fileInfo.Length),
             };
             entries.Add(entry);
@@ -50,26 +58,17 @@
         // file name Unicode、offset、file size、zero and unknown fields
         foreach (var entry in entries)
         {
-            byte[] nameBytes = Encoding.UTF8.GetBytes(entry.Name);
-            arcWriter.Write(nameBytes);
+            arcWriter.Write(entry.NameBytes);
 
             // For example, "a.txt" takes 5 bytes and is followed by 91 zero bytes.
-            int padding = 96 - nameBytes.Length;
-            if (padding > 0)
-            {
-                arcWriter.Write(new byte[padding]);
-            }
+            // The filter above keeps only names shorter than the field, so padding is never negative.
+            arcWriter.Write(new byte[NameFieldSize - entry.NameBytes.Length]);
 
             arcWriter.Write(cumSize);
             arcWriter.Write(entry.Size);
 
-            // Six zero Int32s complete the record: 96 + 4 + 4 + 24 = 128 bytes.
-            arcWriter.Write(0);
-            arcWriter.Write(0);
-            arcWriter.Write(0);
-            arcWriter.Write(0);
-            arcWriter.Write(0);
-            arcWriter.Write(0);
+            // Zero bytes complete the record: 96 + 4 + 4 + 24 = 128 bytes.
+            arcWriter.Write(new byte[ReservedFieldSize]);
 
             cumSize += entry.Size;
         }
@@ -88,7 +87,7 @@
     private struct Entry
     {
         public string Path;
-        public string Name;
+        public byte[] NameBytes;
         public uint Size;
     }
 }
